The edit page restores unsaved field values from the shared settings whenever var1 is "T", whatever exercise they came from. Suppose values are stashed for one exercise and the page later opens for a different exercise or file without the stash being cleared, for example after the app is closed and started again. The second exercise then shows the first one's duration, distance, type, notes and units, and saving writes them into it. A restored page also never gets its date back, so saving can overwrite the stored date. Stashed edits should come back only for the exercise they were taken from, and the date should come back with them.

PopulatePage has two sources for the fields. If settings.var1 is "T", it copies var2 through var7 into the four text boxes and the two list pickers. Otherwise it opens the XML file named by sXMLFileName, finds the exercise whose exercise_guid equals SELECTION_GUID, and fills every field from it, the date included. Only function_LostFocus sets var1 to "T", and all it stores is the text and picker values. Nothing records which file or which exercise those values belong to.

The settings object is an AppSettings instance with numbered string slots. It probably persists across app runs and is probably used by other pages as well, since both the stash and the resets are spread across generic var slots. That leaves the flag open to stale and foreign values. Say a text box loses focus while exercise "a" in "dog1.xml" is open. The stash then holds var1 "T" and var2 "30", for example. If the app is then closed from the Start button, neither the save path nor the back-key path clears anything. The next time the user opens exercise "b", PopulatePage sees "T", fills duration with "30" and the other fields with "a"'s values, and skips the file. If the user saves, ClickSaveExercise writes "a"'s edits into "b". The same happens whenever another page leaves var1 at "T".

The stash branch has a second gap. It never touches dpExerciseDate. When the page object survives a round trip, the picker keeps its own value, so this goes unnoticed. A new page instance built from the stash, for example after the app is brought back, shows the date picker's default date instead of the exercise's date. Saving then stores that default in exercise_date.

The cure is to make the stash say whose it is and to let it carry the date. var8 and var9 are free for this. PopulatePage already blanks var8 through var10 after either branch, ClickSaveExercise blanks through var9, and OnBackKeyPress blanks through var12, so these slots are already inside every reset that counts. function_LostFocus will store sXMLFileName in var8 and SELECTION_GUID in var9. PopulatePage will take the stash branch only when var1 is "T" and both slots match the current query values. In every other case it falls through to reading the file, which is the right source for an exercise with no edits in flight.

For the date I use var10, and I store the ticks of dpExerciseDate.Value rather than its ToString text. The file format already depends on the culture's date text via DateTime.Parse. I leave that alone because saved files rely on it. The stash is transient, though, and ticks round-trip exactly with no format question. The picker's Value is nullable, so an empty value is stored as "". On restore, long.TryParse decides whether to set the date. An empty or unusable var10 leaves the picker as it is, which matches today's behaviour, and a non-numeric value cannot throw.

I considered keying the stash only on the guid. A guid is meant to be unique, but the file name is the other half of what PopulatePage and ClickSaveExercise use to find the record. Comparing both costs nothing and also covers a guid that shows up in two pets' files. I also considered clearing the stash on OnNavigatedFrom. That would break the one case the stash exists for, returning to this page from another page after the field was stashed. Checking identity at the point of use keeps that case and rejects the wrong ones.

Within function_LostFocus, I write the identity and the date right after var1 is set to "T" and before the picker ToString calls. As the existing comment says, those calls throw when a picker has nothing selected. Written in this order, even a partly written stash is tagged with the exercise it came from and cannot leak into another one.

Walking through the earlier example with the new lines: the stash holds var1 "T", var8 "dog1.xml", var9 "a", var2 "30". Opening "b" in "dog1.xml", the var9 check fails, so the fields come from "b"'s element in the file, and the reset afterwards blanks the stale stash. Reopening "a" itself passes all three checks and restores "30". If var10 holds ticks, dpExerciseDate gets the exact date that was on screen, so a later save keeps it instead of writing the default.

Nothing outside these two methods needs new logic. Callers still navigate with filename and guid in the query string, and those values feed both the comparison and the stored identity. ClickSaveExercise and OnBackKeyPress already blank var8 and var9, and each sets var1 to "F", so a var10 left over after saving is ignored. Two comments need updating because they would otherwise be wrong: the summary on the settings field, which describes the stash as var2 through var7 only, and the summary of function_LostFocus.

A test should stash for one guid, navigate to another in the same file, and check that the file's values are shown and that var1 is "F" afterwards. It should also check that a matching stash still restores text, both pickers and the exact date, and that an empty var10 leaves the picker's date unchanged.

@@ -142,8 +142,10 @@
 
 
         /// <summary>
-        /// Shared stash: var1 set to "T" marks var2..var7 as holding unsaved field values that
-        /// PopulatePage restores instead of reading the file.
+        /// Shared stash: var1 set to "T" marks var2..var7 as holding unsaved field values, var8
+        /// and var9 as the file name and exercise guid they were taken from, and var10 as the
+        /// date in ticks. PopulatePage restores them instead of reading the file only when var8
+        /// and var9 match this page's query values.
         /// </summary>
         AppSettings settings = new AppSettings();
         public EditExercise()
@@ -209,8 +211,12 @@
             string sExerciseDate;
             // "T" means function_LostFocus stored the fields, so the page restores them (e.g.
             // after a return from another page) instead of reloading the file, which would lose
-            // unsaved typing.
-            if (settings.var1 == "T")
+            // unsaved typing. The stash is used only when it was taken for this same file and
+            // exercise; a stash left from another exercise or another page is ignored and the
+            // file is read instead.
+            if (settings.var1 == "T"
+                && settings.var8 == sXMLFileName
+                && settings.var9 == SELECTION_GUID)
             {
                 tboxDuration.Text = settings.var2;
                 tboxDistance.Text = settings.var3;
@@ -220,6 +226,14 @@
                 // stored by function_LostFocus.
                 listPickerDuration.SelectedItem = settings.var6;
                 listPickerDistance.SelectedItem = settings.var7;
+                // The date is restored as well, so a fresh page instance does not show the
+                // picker's default date in place of the one being edited. An empty or unreadable
+                // value leaves the picker as it is.
+                long dateTicks;
+                if (long.TryParse(settings.var10, out dateTicks))
+                {
+                    dpExerciseDate.Value = new DateTime(dateTicks);
+                }
             }
             else
             {
@@ -401,13 +415,20 @@
         }
 
         /// <summary>
-        /// Shared LostFocus handler: stashes all four text fields and both picker values, and sets
-        /// var1 to "T" so PopulatePage restores them. A picker with no selection makes ToString
-        /// throw.
+        /// Shared LostFocus handler: stashes all four text fields, both picker values and the
+        /// date, tags them with the file name and exercise guid, and sets var1 to "T" so
+        /// PopulatePage restores them for this exercise only. A picker with no selection makes
+        /// ToString throw.
         /// </summary>
         private void function_LostFocus(object sender, RoutedEventArgs e)
         {
             settings.var1 = "T";
+            // Identifies the exercise the stash belongs to; written before the picker values so
+            // even a partly written stash cannot be restored into another exercise.
+            settings.var8 = sXMLFileName;
+            settings.var9 = SELECTION_GUID;
+            // Ticks round-trip exactly and do not depend on the culture's date format.
+            settings.var10 = dpExerciseDate.Value.HasValue ? dpExerciseDate.Value.Value.Ticks.ToString() : "";
             settings.var2 = tboxDuration.Text;
             settings.var3 = tboxDistance.Text;
             settings.var4 = tboxExerciseType.Text;
